DataList misbehaves when disposing or notifying a holder leads back into the list. Removing a holder can drop the wrong one, undisposed. Clear and the enabled/disabled notices can stop halfway with an InvalidOperationException, and a state change in the middle of a notice can leave some holders believing the older state. All of these should finish correctly: holders still in the list end up with the latest state, and removed ones hear nothing more. If a holder's disposal throws, the exception should still reach the caller, but that holder should no longer be listed.

The list owns its holders and calls out to them in four situations: removing one, clearing them all, and announcing that the provider has been enabled or disabled. In each, the present code assumes that nothing touches the list until the call returns. For DDE that is a weak assumption. Ending a conversation or starting an advise loop probably pumps window messages, so the provider can probably be re-entered on the same thread while a holder is still at work.

Removal shows the damage most clearly. The holder is fetched by index, disposed, and only then taken out with RemoveAt on that same index. Take a list of A, B and C, and remove B, which sits at index 1. If A gets removed while B is being disposed, the list is B, C, and RemoveAt( 1 ) drops C. C was never disposed and is now unreachable, while B is disposed and still listed. Had C been the one being removed, at index 2, the late RemoveAt would throw instead, since only two entries remain.

The cure is to swap the two steps. The index is used straight after the fetch, while it is still right, and Dispose runs on a holder that has already left. In the same example B goes first, leaving A, C. The nested removal of A leaves C, and nothing afterwards relies on a remembered position. A nested request to remove B itself no longer meets the half-disposed holder either, so it cannot dispose it a second time.

Clear has the same order problem in another form. It runs a foreach over the live ArrayList, disposes each holder and empties the list at the end. An ArrayList enumerator throws InvalidOperationException on its next MoveNext once the list has changed. So if disposing A removes or adds anything, the loop ends there, B and C are not disposed, and the final emptying never runs.

I prefer draining from the front: take the holder at index 0, remove it, dispose it, and repeat while the count is above zero. The order of disposal stays A, B, C. A nested removal or even a nested Clear just shortens the work, because the loop asks for the count afresh each time. When Clear returns normally the list is empty, which is also what it gives today.

Copying the list, emptying it and then disposing the copies looks tidier, but it is worse when a Dispose throws. The holders after the failing one would be neither disposed nor listed, so nobody could reach them again. With draining, if B throws, A and B are gone and C is still in the list, so a second Clear disposes C alone. Today the same failure leaves all three listed, and a second Clear starts with A again, although A is already disposed.

Draining has one cost that I accept knowingly: a holder added while Clear runs is disposed too, and a Dispose that always adds a new holder would keep the loop going for ever. Nothing suggests that holders do that, but DataHolder's Dispose should be checked for it. Disposing late arrivals fits a method that promises to unsubscribe all data.

The two notices need different treatment, because the holders stay in the list. With A, B and C, suppose A's handling of the enabled notice removes B. Today the foreach throws on its next step and C never learns that the provider is enabled. If I loop over a copy made with ToArray, the pass survives, but B would then get a notice after it was disposed. So each holder also has to be confirmed as still in the list just before it is told. The result is that A is told, B is skipped and C is told.

An index loop over the live list would avoid the copy, but removing an earlier holder shifts the rest down and one of them is missed. Running it backwards avoids some of that at the price of reversing the order, and the header comment promises list order. The copy keeps that promise.

There is a quieter fault that needs no change to the list at all. Say A's reaction to the enabled notice makes the provider go down, so the disabled notice runs inside the enabled one. A, B and C all hear disabled, then the outer loop resumes and tells B and C enabled. They are left with the older state and no exception gives it away. A copy alone does not help here, so I number the passes. The outer pass is 1, the nested one is 2, and once the outer loop sees that 1 is no longer current it tells nobody else. Because the nested pass covers every holder in the list at its start, nobody is left uninformed by the outer one giving way.

The membership check compares references rather than using ArrayList's own Contains. That method goes through Equals, and if DataHolder defines equality by topic and item, a second holder for the same pair could stand in for one already disposed. The scan makes a pass quadratic in the number of holders. For a list of subscriptions that should be negligible, and it avoids keeping a second structure in step with the first.

A holder added during a notice is not part of the copy and does not hear that notice. It is built with the owning provider, so it can probably work out the current state for itself, as any holder added after the provider came up has to. It is worth checking that the provider updates its own state before it calls into the list. I state the rule in the comment on adding data so that it reads as a decision.

For callers the signatures do not change, and DDEDataProvider goes on calling RemoveItem, Clear, Dispose and the two notices as it does now. Without re-entry or a failure, the same holders are disposed and notified in the same order. The visible difference outside re-entry is that a holder whose Dispose throws is no longer listed afterwards. The header comment says that holders are disposed before they are dropped and that notices reach every holder, and both statements need correcting.

Tests should pin down the nested cases with holders whose behaviour can be scripted. Removing B while its disposal removes A must leave exactly C, undisposed. Clear must finish when a disposal removes another holder, and after a throwing B it must leave only C. A removal during a notice must spare the removed holder and still reach the later ones, and a disabled notice nested in an enabled one must be the last thing each holder hears. A plain pass over three holders, checked for order, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of DataHolder objects, one per topic/item pair added, each built with the
  * owning DDEDataProvider. Lookup is a linear scan that returns the first match's index or -1.
- * Removal and Clear dispose holders before dropping them, and enable/disable notices go to every
- * holder in list order.
+ * Disposing or notifying a holder can lead back into this list. Removal and Clear therefore drop a
+ * holder before disposing it, and enable/disable notices walk a copy of the list in list order,
+ * leaving out holders that were removed meanwhile and giving way to any newer notice.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 		/// </summary>
 		private ArrayList myDataHolders;
 		private DDEDataProvider myOwner;
+		/// <summary>
+		/// Number of the latest enable/disable pass. A pass that finds a higher number here has been
+		/// overtaken by a newer one and must not tell anyone the older state.
+		/// </summary>
+		private int myNoticePass = 0;
 
 		#region IEnumerable Members
 
@@ -44,7 +50,8 @@
 		#region External Handlers
 
 		/// <summary>
-		/// Add subscription item.
+		/// Add subscription item. A holder added while an enable/disable notice is being passed on
+		/// does not get that notice, it has the owner to ask for the current state.
 		/// </summary>
 		/// <param name="Topic">Private Topic.</param>
 		/// <param name="Item">Item.</param>
@@ -98,8 +105,10 @@
 			{
 				DataHolder lDataHolder = (DataHolder)myDataHolders[ index ];
 
+				// Remove first: Dispose can lead back into this list and change it, after which
+				// the index may point to another holder or past the end.
+				myDataHolders.RemoveAt( index );
 				lDataHolder.Dispose();
-				myDataHolders.RemoveAt( index );
 			}
 		}
 
@@ -123,32 +132,78 @@
 		#region Utils
 
 		/// <summary>
-		/// Unsubscribes all data
+		/// Unsubscribes all data. Holders are taken from the front one by one, and each leaves the
+		/// list before it is disposed, so the list may change during Dispose. Holders added on the
+		/// way are disposed as well. If a Dispose throws, the holders not yet reached stay in the
+		/// list and the next Clear goes on with them.
 		/// </summary>
 		public void Clear()
 		{
-			foreach( DataHolder holder in myDataHolders )
-			{
+			while( myDataHolders.Count > 0 )
+			{
+				DataHolder holder = (DataHolder)myDataHolders[ 0 ];
+
+				myDataHolders.RemoveAt( 0 );
 				holder.Dispose();
 			}
-			
-			myDataHolders.Clear();
-		}
-
+		}
+
+		/// <summary>
+		/// Tells the holders that the provider is enabled. Holders may be added or removed, and the
+		/// provider may be disabled again, while this runs.
+		/// </summary>
 		public void OnDataProviderEnabled()
 		{
-			foreach( DataHolder holder in myDataHolders )
-			{
-				holder.OnDataProviderEnabled();
-			}
-		}
-
+			int pass = ++myNoticePass;
+
+			foreach( DataHolder holder in myDataHolders.ToArray() )
+			{
+				if( IsNoticeDue( pass, holder ) )
+				{
+					holder.OnDataProviderEnabled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the holders that the provider is disabled. Holders may be added or removed, and the
+		/// provider may be enabled again, while this runs.
+		/// </summary>
 		public void OnDataProviderDisabled()
 		{
-			foreach( DataHolder holder in myDataHolders )
-			{
-				holder.OnDataProviderDisabled();
-			}
+			int pass = ++myNoticePass;
+
+			foreach( DataHolder holder in myDataHolders.ToArray() )
+			{
+				if( IsNoticeDue( pass, holder ) )
+				{
+					holder.OnDataProviderDisabled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a holder from the copied list still has to get the notice of the given
+		/// pass. It does not once a newer pass has begun, since that one tells all holders the
+		/// newer state, or once the holder has been removed from the list.
+		/// </summary>
+		private bool IsNoticeDue( int Pass, DataHolder Holder )
+		{
+			if( Pass != myNoticePass )
+			{
+				return false;
+			}
+
+			// Compare references, another holder may have the same topic and item.
+			foreach( object held in myDataHolders )
+			{
+				if( Object.ReferenceEquals( held, Holder ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 	}
